All three particle pools always get the same size, an even share of PoolSize, so a scene with many water splashes but few kills cannot have a larger splash pool without enlarging every pool. Once a pool is full, its events show no particle. Each pool's size should be settable on its own, while scenes that set nothing keep today's even split.

Today Start allocates all three arrays with the same length, PoolSize / 3. Integer division makes 30 give 10 each and 31 also give 10 each. The only setting is the total. The handlers pick the first inactive entry and skip the effect when none is free, so a busy effect runs out of entries first. Right now the only fix is to raise PoolSize, which also adds idle objects to the two quieter pools. For example, a scene that needs 25 water splashes at once has to set PoolSize to 75. That makes 25 of each kind, and 30 of those objects are never needed.

The scene setup adds this component with AddComponent and then assigns the three particle prefabs as public fields. So public fields are already how it is configured, and those assignments happen before Start runs. Three more public int fields, one per pool, fit that pattern and also appear in the inspector. I considered replacing PoolSize with three sizes outright. That would break any scene or prefab that already sets PoolSize, so instead each new field defaults to 0, and any value of 0 or less falls back to the current share of PoolSize. A scene that sets nothing gets exactly the arrays it gets today. I also thought about letting a full pool grow or recycle its oldest entry. That touches all three handlers and changes how often effects show, which is more than this small option needs.

In Start, I compute the share once as PoolSize / 3. Each array then takes its own field when that field is above zero, and the share otherwise. The creation loops already iterate over each array's Length, and the handlers search by Length too, so differing sizes need nothing more. I rewrite the comment above the allocation because it currently says the split is always even. It still gives the 30 and 31 examples for the fallback case. The header comment talks about fixed pools and does not state sizes, so it stays true.

For edge cases, a negative per-pool value is treated like 0 and falls back instead of raising an exception from a negative array length. A positive value is used as given, even if it exceeds PoolSize, because setting it is an explicit request. PoolSize itself behaves as before, including producing empty pools when it is below 3.

To make the behaviour concrete: with PoolSize 30 and waterPoolSize 25, the code today builds 10, 10 and 10 entries and ignores the wish. The new code builds 10 enemy explosions, 10 hit explosions and 25 water splashes. With PoolSize 31 and no per-pool values, both versions build 10, 10 and 10. A test should pin down both of these cases and the negative fallback, for example hitEnemyExplosionPoolSize of -4 with PoolSize 30 still giving 10 hit entries. It should also check that the 26th simultaneous water event still shows nothing.

@@ -14,6 +14,11 @@
 	public GameObject hitEnemyExplosionParticle;
 	public GameObject waterParticle;
 	public int PoolSize = 30;
+	// Optional sizes for each pool. A value of 0 or less falls back to an even share of PoolSize,
+	// so a busy effect can get a bigger pool without enlarging the other two.
+	public int enemyExplosionPoolSize = 0;
+	public int hitEnemyExplosionPoolSize = 0;
+	public int waterPoolSize = 0;
 
 	GameObject[] enemyExplosions;
 	GameObject[] hitEnemyExplosions;
@@ -23,11 +28,13 @@
 
 	void Start()
 	{
-		// Integer division splits PoolSize evenly across the three pools and drops any remainder:
-		// 30 gives 10 each, and 31 also gives 10 each.
-		enemyExplosions = new GameObject[PoolSize / 3];
-		hitEnemyExplosions = new GameObject[PoolSize / 3];
-		waters = new GameObject[PoolSize / 3 ];
+		// A pool uses its own size when that size is above 0. Otherwise integer division splits
+		// PoolSize evenly across the three pools and drops any remainder: 30 gives 10 each, and 31
+		// also gives 10 each.
+		int shareOfPoolSize = PoolSize / 3;
+		enemyExplosions = new GameObject[enemyExplosionPoolSize > 0 ? enemyExplosionPoolSize : shareOfPoolSize];
+		hitEnemyExplosions = new GameObject[hitEnemyExplosionPoolSize > 0 ? hitEnemyExplosionPoolSize : shareOfPoolSize];
+		waters = new GameObject[waterPoolSize > 0 ? waterPoolSize : shareOfPoolSize];
 
 		// Pooled objects are parented to the object named GameLogic, so that object must exist
 		// when Start runs.
